When a command element is read from XML, a selection attribute with an unusable value silently changes the command. An opacity such as "70000" or "abc" becomes 0, the same as a deliberate zero, and an unrecognised inverse value becomes false. The common XML boolean "1" is also taken as false, so the selection is not inverted as asked.

An unreadable or out-of-range value in either attribute should count as if the attribute were missing, leaving what the command already has. For the inverse attribute, "1" and "0" should mean true and false. Values that are read correctly today must keep their meaning.

The attribute loop gives selectionInverse and selectionOpacity the same treatment. Each parses the text inside a try block and, if anything goes wrong, a bare catch assigns a fixed value: false for Inverse, 0 for Opacity. The intention, stated in the comment on the inverse branch, is that one bad value should not fail the whole command. I agree with that goal. The trouble is what the catch does instead of failing.

For opacity, 0 is not a neutral fallback. It is a legitimate value at the very bottom of the range, so a typo becomes indistinguishable from someone writing "0" on purpose. If 0 means fully transparent, as the name suggests, the command probably runs and shows no effect, with nothing pointing to the cause. It is worse for a number that is slightly too large: "70000" was clearly meant to be high, and it lands at the opposite end.

For inverse, the fallback is false, which is a more likely default but still an invented answer. There is also a second gap here. bool.Parse accepts only "true" and "false", ignoring case and surrounding white space. XML schema booleans may also be written "1" and "0", and anyone writing a command element by hand could reasonably use those. Today "1" makes bool.Parse throw, the catch sets false, and the selection ends up the opposite of what was asked.

The rule I want already exists in the loop: an attribute that is not present is never visited, so the property keeps whatever the command holds. An unreadable value carries no more information than a missing one, so it should lead to the same place. That means assigning only when parsing succeeds. I do not need to know the starting values here or repeat them, and if a command type begins with a different opacity, this rule respects it.

I considered clamping opacity instead, so that "70000" becomes 65535. That would suit numbers but not "abc", so two rules would be needed for one attribute. It would also assume that the top of the UInt16 range is the sensible reading of an oversized number, which nothing in this loop establishes. Raising an error is the other option, but it contradicts the stated wish to keep the command usable. One rule for both attributes is easier to explain and to test.

Using TryParse fits this better than keeping the try blocks with an empty catch. The single-argument UInt16.TryParse accepts the same texts as UInt16.Parse, and bool.TryParse matches bool.Parse, so every value that is read today is read the same way afterwards. Only the failure path differs. For the "1" and "0" spellings I put a small private helper next to the method, which trims the text, checks those two forms and hands everything else to bool.TryParse. XmlConvert.ToBoolean knows the numeric forms, but it is case-sensitive and would reject "True", which bool.ToString produces and existing scripts may well contain.

Two examples show the difference. Take a command whose Opacity holds 65535 when the loop begins and whose element has selectionOpacity="70000". Under the present lines UInt16.Parse overflows and Opacity becomes 0; under the new ones TryParse returns false and Opacity stays at 65535. With selectionInverse="1", Inverse is false now and true afterwards. A value of "yes" is false now and afterwards leaves Inverse as it was, which gives the same visible result wherever the command starts with false.

The bare catch has one side effect worth noting: it also swallows anything thrown by the property setters, or by reaching SelectionInfo, on the first attempt. With the assignment outside any try block, such an exception would travel up to the caller. These are probably plain properties, so I do not expect a difference, but the setters still have to be checked. If one of them does reject values, I would rather see that than have it hidden behind a zero.

ScriptCommand creates an ImageCommandXML and passes its reader to GetImageCommandFromXML. The signature stays as it is, so that call needs no change. A script with a broken opacity may now have a visible effect where it had none, which is the point of the work. The description at the top of the file, the method summary and the two branch comments all have to state the new rule, because the branch comments currently promise false and 0.

Tests should pin down opacity "0" and "65535" as exact values, then "-1", "65536", "abc" and an empty string as leaving the property unchanged. To mean anything, those cases need a command whose starting opacity is not 0. For inverse, "true", "False", "1" and "0" should set the property, while "yes" and "2" should leave it alone. A last case should put a readable attribute after an unreadable one in the same element, to confirm that the loop carries on.

@@ -2,7 +2,8 @@
  * Turns the current XML element of a reader into an image command. The element name picks a
  * built-in command type or, failing that, a loaded plugin whose group name matches. Each attribute
  * of the element is then applied to that command: selection attributes fill its selection info,
- * and any other attribute goes to SetValue by name. Unknown element names yield null.
+ * and any other attribute goes to SetValue by name. A selectionInverse or selectionOpacity value
+ * that cannot be read counts as a missing attribute. Unknown element names yield null.
  */
 using System;
 using System.Xml;
@@ -16,12 +17,17 @@
 		/// <summary>
 		/// The element name is read before moving to the attributes, so the reader must be
 		/// positioned on the element itself when this is called.
+		/// The attributes selectionInverse and selectionOpacity replace what the command already
+		/// holds only when their text is readable. Otherwise the command is returned with that
+		/// property untouched, just as if the attribute were not there.
 		/// </summary>
 		public CommandInterface.ImageCommand GetImageCommandFromXML(XmlTextReader reader)
 		{
 			string name = reader.Name;
 			CommandInterface.ImageCommand command=null;
 			Languages.Language vocabulary;
+			bool inverse;
+			UInt16 opacity;
 
 			switch (name)
 			{
@@ -91,27 +97,19 @@
 					case "selectionPoints":
 						command.SelectionInfo.Points = reader.Value; break;
 					case "selectionInverse":
-						// A value that bool.Parse rejects, such as "yes", leaves Inverse false
+						// A value that is no boolean, such as "yes", leaves Inverse as it is
 						// instead of failing the whole command.
-						try
+						if (TryReadInverse(reader.Value, out inverse))
 						{
-							command.SelectionInfo.Inverse = bool.Parse(reader.Value);
-						}
-						catch
-						{
-							command.SelectionInfo.Inverse = false;
+							command.SelectionInfo.Inverse = inverse;
 						}
 						break;
 					case "selectionOpacity":
-						// Non-numeric text, or a number outside 0 to 65535 such as "70000", sets
-						// Opacity to 0.
-						try
+						// Non-numeric text, or a number outside 0 to 65535 such as "70000", leaves
+						// Opacity as it is. Only a written zero sets it to 0.
+						if (UInt16.TryParse(reader.Value, out opacity))
 						{
-							command.SelectionInfo.Opacity = UInt16.Parse(reader.Value);
-						}
-						catch
-						{
-							command.SelectionInfo.Opacity = 0;
+							command.SelectionInfo.Opacity = opacity;
 						}
 						break;
 					default:
@@ -126,5 +124,26 @@
 			
 			return (command);
 		}
+
+
+		/// <summary>
+		/// Reads the text of a selectionInverse attribute. Besides "true" and "false" in any case,
+		/// the XML boolean forms "1" and "0" are understood. Returns false, and no usable value,
+		/// for any other text.
+		/// </summary>
+		private static bool TryReadInverse(string text, out bool inverse)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					inverse = true;
+					return (true);
+				case "0":
+					inverse = false;
+					return (true);
+				default:
+					return (bool.TryParse(text, out inverse));
+			}
+		}
 	}
 }
